When a player's sound is made positional and its owner then changes the audio source, for example by giving it a longer range, that change is lost as soon as our placement is undone: the source goes back to the values recorded at the first conversion. Converting the same sound again does not help, because the old record is kept. Undoing placement should take back only what the placement did. Whatever the owner has set since should survive, both when a sound is restored and when it is converted a second time. Untouched sounds must restore as they do today.

Making a player's sound positional touches four values on the `AudioSource`: blend, reverb-zone bypass, minimum distance and maximum distance. `Place` records the earlier values in the `OldPlayer...` members of the `AcousticFilter`, and `Restore` writes all four back. The comment in `Restore` says outright that this happens even when the owner has changed the source since. That is the fault: the restore cannot tell our own setting from someone else's, so it overwrites both.

The second half of the fault is in `Place`. It records values only while `ConvertedPlayer` is false. The reason given is sound, since a second recording taken blindly would store the converted values as if they were the owner's. The cost is that a genuine change made between two conversions is never recorded, so a later restore goes back to a state the owner has already left behind.

Take a source with blend 0, minimum 0.5, maximum 20 and bypass on. Conversion makes that 1, 1, 40 and off. Suppose the owner then sets the maximum to 64. Today `Restore` writes 0, 0.5, 20 and on, and the 64 is gone. With the new check the maximum reads 64 where the conversion would have left 40, so it stays, while the other three go back to 0, 0.5 and on.

Now suppose the owner sets the blend to 0.2 as well as the maximum to 64, and the sound is converted again. Today the record still says 0 and 20, and restoring gives those. In the new version the second conversion sees that neither value is what it set, and records 0.2 and 64. The minimum still reads 1, which is what conversion makes of 0.5, so the record of 0.5 stands. Restoring then gives 0.2, 0.5 and 64.

The obvious way to recognise our own values is to store them next to the old ones, but that means more state on `AcousticFilter`, kept in step by hand. It isn't needed, because everything the conversion sets follows from what is already recorded. Blend is always 1, bypass is always off, and the distances are the old ones raised to at least 1 and 40. So I name those four numbers as constants and derive the expected distances in two small helpers, which `Place` also uses when it writes. One definition serves writing and checking, and the two cannot drift apart.

I decide per value and not for the source as a whole. Skipping the entire restore as soon as one value differs would leave a sound fully positional because somebody adjusted its range, which is worse than what we have. Floats are compared with `Mathf.Approximately`, as they make a trip through the engine and exact equality buys nothing here.

What `Place` leaves on the source does not change. On a first conversion the recorded distances are the source's own, so raising the record equals raising the live value. On a later one, either the owner's value has just been recorded and is raised, or the live value is already the raised one and comes out the same. `ConvertedPlayer` is still set there, and still cleared at the end of `Restore`, so the next conversion after a restore records everything afresh.

One ambiguity remains. If the owner happens to set exactly what the conversion set, say a maximum of 40 on a source that had 20, it reads as ours and goes back to 20, as it does now. The same holds for an owner who switches bypass off when it is already off. Telling these apart would mean watching every write to the source, which is out of proportion. When the old distance was already at or above the minimum we impose, there is nothing to confuse, because restoring it writes the same number.

`RestoreAll` is called from the plugin and room code, and `Place` from several paths that handle spawned and playing sounds, so the signatures stay as they are. Cues that were converted before being marked go through `Restore` too, and so follow the same rule; I adjust the comments there and above `RestoreAll`, since both promise a complete return. One thing still has to be checked: if another part of the program adjusts these same four values on a converted source, its setting will now count as the owner's and outlive our restore. Such code probably keeps its own record and puts its values back itself, but the order of the two restores deserves a look.

A test should pin four cases: an untouched source returns to all four original values; a source with only its maximum changed keeps that and returns the rest; a source changed and converted twice restores to the changed values; and a source converted twice with its distances untouched still restores the first recorded distances, not 1 and 40. The last guards what the old first-time-only rule was there to protect.

@@ -12,7 +12,15 @@
         /// </summary>
         private const float Near = 2.5f;
 
-        // Back to where the caller left every sound that has one.
+        // What a conversion sets. Restoring and converting again tell by these
+        // whether a value on the source is still the conversion's own.
+        private const float PlacedBlend = 1f;
+        private const bool PlacedBypass = false;
+        private const float LeastMin = 1f;
+        private const float LeastMax = 40f;
+
+        // Undoes the conversion of every sound that has one. A value which the
+        // source's owner has set since stays as the owner set it.
         internal static void RestoreAll()
         {
             foreach (AcousticFilter f in AcousticFilter.Live)
@@ -21,14 +29,19 @@
 
         private static void Restore(AcousticFilter f)
         {
-            // The saved values go back even when the filter's owner changed the source since.
+            // Each saved value goes back only where the source still carries what the
+            // conversion set; one that was changed since belongs to the owner.
             AudioSource src = f.Source;
             if (src != null)
             {
-                src.spatialBlend = f.OldPlayerBlend;
-                src.bypassReverbZones = f.OldPlayerBypass;
-                src.minDistance = f.OldPlayerMin;
-                src.maxDistance = f.OldPlayerMax;
+                if (Mathf.Approximately(src.spatialBlend, PlacedBlend))
+                    src.spatialBlend = f.OldPlayerBlend;
+                if (src.bypassReverbZones == PlacedBypass)
+                    src.bypassReverbZones = f.OldPlayerBypass;
+                if (Mathf.Approximately(src.minDistance, PlacedMin(f.OldPlayerMin)))
+                    src.minDistance = f.OldPlayerMin;
+                if (Mathf.Approximately(src.maxDistance, PlacedMax(f.OldPlayerMax)))
+                    src.maxDistance = f.OldPlayerMax;
             }
             f.ConvertedPlayer = false;
             f.Player = null;
@@ -62,25 +75,37 @@
             if (p == null)
                 return false;
 
-            // Old values are saved only on the first conversion; a later call would otherwise save
-            // the converted ones.
             AcousticFilter f = existing ?? z.gameObject.AddComponent<AcousticFilter>();
-            if (!f.ConvertedPlayer)
-            {
-                f.ConvertedPlayer = true;
-                f.OldPlayerBlend = src.spatialBlend;
-                f.OldPlayerMin = src.minDistance;
-                f.OldPlayerMax = src.maxDistance;
-                f.OldPlayerBypass = src.bypassReverbZones;
-            }
-            src.spatialBlend = 1f;
-            src.bypassReverbZones = false;
+            Save(f, src);
+            src.spatialBlend = PlacedBlend;
+            src.bypassReverbZones = PlacedBypass;
             // Raised to at least 1 m and 40 m; larger settings are kept.
-            src.minDistance = Mathf.Max(src.minDistance, 1f);
-            src.maxDistance = Mathf.Max(src.maxDistance, 40f);
+            src.minDistance = PlacedMin(f.OldPlayerMin);
+            src.maxDistance = PlacedMax(f.OldPlayerMax);
             f.Player = p.transform;
             return true;
         }
+
+        // Keeps the values to go back to. The first conversion saves them all; a
+        // later one saves only those that are no longer what the conversion set,
+        // since saving the others would keep the converted ones.
+        private static void Save(AcousticFilter f, AudioSource src)
+        {
+            bool first = !f.ConvertedPlayer;
+            if (first || !Mathf.Approximately(src.spatialBlend, PlacedBlend))
+                f.OldPlayerBlend = src.spatialBlend;
+            if (first || src.bypassReverbZones != PlacedBypass)
+                f.OldPlayerBypass = src.bypassReverbZones;
+            if (first || !Mathf.Approximately(src.minDistance, PlacedMin(f.OldPlayerMin)))
+                f.OldPlayerMin = src.minDistance;
+            if (first || !Mathf.Approximately(src.maxDistance, PlacedMax(f.OldPlayerMax)))
+                f.OldPlayerMax = src.maxDistance;
+            f.ConvertedPlayer = true;
+        }
+
+        // The distances that a conversion makes of the saved ones.
+        private static float PlacedMin(float old) { return Mathf.Max(old, LeastMin); }
+        private static float PlacedMax(float old) { return Mathf.Max(old, LeastMax); }
 
         // Whose sound it is: the player it hangs under, else the nearest player
         // close enough to have made it.
@@ -137,7 +162,8 @@
                     AcousticFilter f = z.GetComponent<AcousticFilter>();
                     if (f == null) f = z.gameObject.AddComponent<AcousticFilter>();
                     // Marked as a cue, so Place leaves it as the game plays it. A cue that played
-                    // on awake was made positional before it was marked: that is undone.
+                    // on awake was made positional before it was marked: that is undone,
+                    // save for what the source's owner has set since.
                     f.Cue = true;
                     f.Active = false;
                     if (f.ConvertedPlayer) Restore(f);
